The tests claim that paired properties on articles, reports and parameter definitions follow each other in both directions, but each pair is checked mostly one way and for one or two values. An id setter that ignores its value, or an enum value that maps wrongly, would pass unnoticed. Please have the tests hold every such pair to its rule whichever side is set: active against archive including the unknown state, and plot type, heatmap data type, parameter data type and logic type against their ids for every defined value. All existing checks should stay.

The comment in the report and parameter test makes a strong claim: each enum property and its id property mirror each other in both directions. The assertions below it do less. For the report, Type is set and TypeId is read, then HeatmapDataTypeId is set and HeatmapDataType is read. That is one direction for each of two different pairs, so neither pair is held to the full rule. The parameter definition gets even less: DataType and LogicType are set, and only the ids are read.

The article flags have a similar gap. The test sets IsArchive to true and reads IsActive as false, then sets IsActive to null and reads IsArchive as null. Nothing sets IsActive to a real value and looks at IsArchive, and nothing reads IsActive from an article whose IsArchive is false or null. A setter that handles null but forgets to negate a real value gets through.

This matters because the two sides probably serve different users: code tends to work with the enum, while stored or transferred data tends to carry the id. I infer that from the names only. If it holds, the id-to-enum direction is the one used when something is loaded, and that is the direction left unchecked for the plot type, the parameter data type and the logic type.

A concrete case shows the gap. Take a parameter definition whose DataTypeId setter drops its argument. Today the test sets DataType to (ParameterDataType)3 and expects 3 from DataTypeId, which still passes, since only the getter is involved. With the new checks, if 3 is among the defined values, the row for it also builds a ParameterDefinition with DataTypeId = 3 and expects (ParameterDataType)3 back from DataType. The broken setter leaves the default there instead, and the row fails.

The article works the same way. Suppose setting IsActive copied its value to IsArchive without negating it. The present assertions pass, because IsActive is only ever set to null, and null copied is still null. Under the new rows, setting IsActive to false must give IsArchive true, and setting it to true must give false, so the copying setter fails on both.

I prefer theories over piling more assertions into the existing facts. A fact stops at its first failed assertion, so one bad mapping hides the ones after it. A row per value names the failing value in the test output, and the file already uses Theory with InlineData, so the style is familiar. For the article flags there are just three states, true, false and null, and InlineData spells them out well.

For the enums I do not want to list members by hand. The lines I am working in name only Pie, NotIn and Equal, plus two bare casts, and a hand-written list would go stale the first time a member is introduced. A small static source that walks Enum.GetValues for a given enum type gives one row per defined value, and MemberData can pass the type as an argument. One source then serves all four enums. The cost is that rows no longer show in the source which values they cover, but the rule is the same for every value, so that is acceptable.

I write System.Type and System.Enum in full and bring in no new using directive for System. This is a deliberate small precaution: the tests rely on short type names such as Report and Article, and importing a broad namespace into a file full of such names invites ambiguity for the sake of two mentions. CultureInfo and the collection types are already available, so nothing else is needed.

Each direction uses its own fresh object. If I set the enum, read the id, and then set the id on the same object to the same number, a setter that does nothing would still leave the right enum in place and the check would pass for the wrong reason. Two separate objects per row avoid that. In the existing article fact I do reuse the object, but there IsActive goes from null to true, so the expected false on IsArchive can only come from the setter having worked.

Null needs its own treatment. LogicType accepts null today and LogicId then reads null, so the pair has a state that no enumeration of values produces. The reverse deserves a separate fact: start from NotIn, set LogicId to null, and expect LogicType to be null. Starting from NotIn rather than from an empty definition matters, because an empty one probably has a null LogicType already. I leave null out for the plot type, heatmap data type and data type, since nothing here shows that those accept it.

IsMultiselect is the one derived answer hanging off the logic type, and it is checked only after LogicType is set directly. I want one check where the logic type arrives through LogicId. After Equal has given false, setting LogicId to the NotIn number must turn the answer to true. The null check that follows still holds, because it sets LogicType itself; it merely starts from NotIn instead of Equal.

The existing assertions stay as they are, since they remain useful as fixed examples with readable values. The comment above the report does need rewording: it should describe those lines as single examples and point to the theories as the place where both directions are proved. Left alone, it would keep suggesting that the two report assertions cover the whole rule.

One thing still has to be checked when this is compiled: TypeId, DataTypeId and LogicId must have public setters, and HeatmapDataType must be settable too. The comment's claim of mirroring in both directions says they are, and HeatmapDataTypeId is already set in an initializer, so I expect it to hold. If a row fails once it runs, the right response is to look at the mapping in the class, not to narrow the rows, because the rule being tested is the one the file already states.

@@ -25,6 +25,18 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        /// <summary>
+        /// One theory row for each value the enum defines, so that a value introduced later is
+        /// covered without touching the tests.
+        /// </summary>
+        public static IEnumerable<object[]> ValuesOf(System.Type enumType)
+        {
+            foreach (var value in System.Enum.GetValues(enumType))
+            {
+                yield return new object[] { value };
+            }
+        }
+
         [Fact]
         public void Article_values_follow_archive_thumbnail_and_variant_rules()
         {
@@ -34,6 +46,9 @@
             Assert.Equal(false, article.IsActive);
             article.IsActive = null;
             Assert.Null(article.IsArchive);
+            // A real value set afterwards leaves the null state on both sides.
+            article.IsActive = true;
+            Assert.Equal(false, article.IsArchive);
 
             var thumbnail = new BinaryData { Thumbnail = true };
             // The thumbnail is the item whose Thumbnail flag is set, not the first item in the
@@ -48,6 +63,20 @@
             Assert.Equal(true, article.HasVariants);
             article.ParametersSourceV2 = true;
             Assert.Equal(false, article.HasVariants);
+        }
+
+        /// <summary>
+        /// IsActive and IsArchive are opposites whichever of the two is set, and a null on one side
+        /// reads as null on the other.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(null, null)]
+        public void Article_active_and_archive_flags_mirror_each_other(bool? isArchive, bool? isActive)
+        {
+            Assert.Equal(isActive, new Article { IsArchive = isArchive }.IsActive);
+            Assert.Equal(isArchive, new Article { IsActive = isActive }.IsArchive);
         }
 
         /// <summary>
@@ -106,8 +135,9 @@
         [Fact]
         public void Report_and_parameter_types_map_to_their_ids()
         {
-            // Each enum property and its id property mirror each other in both directions: setting
-            // Type fills TypeId, and setting HeatmapDataTypeId fills HeatmapDataType.
+            // Each enum property and its id property mirror each other in both directions. These
+            // are single examples: setting Type fills TypeId, and setting HeatmapDataTypeId fills
+            // HeatmapDataType. The theories below take every enum value through both directions.
             var report = new Report { Type = PlotType.Pie, HeatmapDataTypeId = 1 };
             Assert.Equal((int)PlotType.Pie, report.TypeId);
             Assert.Equal((HeatmapDataType)1, report.HeatmapDataType);
@@ -120,8 +150,54 @@
             Assert.True(parameter.IsMultiselect());
             parameter.LogicType = ParameterLogicType.Equal;
             Assert.False(parameter.IsMultiselect());
+            // The answer is the same when the logic type arrives through its id.
+            parameter.LogicId = (int)ParameterLogicType.NotIn;
+            Assert.True(parameter.IsMultiselect());
             parameter.LogicType = null;
             Assert.Null(parameter.LogicId);
+        }
+
+        // Each direction below uses a fresh object, so a setter that does nothing cannot pass on a
+        // value left over from the other direction.
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(PlotType))]
+        public void Report_plot_type_and_id_mirror_each_other(PlotType type)
+        {
+            Assert.Equal((int)type, new Report { Type = type }.TypeId);
+            Assert.Equal(type, new Report { TypeId = (int)type }.Type);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(HeatmapDataType))]
+        public void Report_heatmap_data_type_and_id_mirror_each_other(HeatmapDataType type)
+        {
+            Assert.Equal((int)type, new Report { HeatmapDataType = type }.HeatmapDataTypeId);
+            Assert.Equal(type, new Report { HeatmapDataTypeId = (int)type }.HeatmapDataType);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(ParameterDataType))]
+        public void Parameter_data_type_and_id_mirror_each_other(ParameterDataType type)
+        {
+            Assert.Equal((int)type, new ParameterDefinition { DataType = type }.DataTypeId);
+            Assert.Equal(type, new ParameterDefinition { DataTypeId = (int)type }.DataType);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(ParameterLogicType))]
+        public void Parameter_logic_type_and_id_mirror_each_other(ParameterLogicType type)
+        {
+            Assert.Equal((int)type, new ParameterDefinition { LogicType = type }.LogicId);
+            Assert.Equal(type, new ParameterDefinition { LogicId = (int)type }.LogicType);
+        }
+
+        [Fact]
+        public void Parameter_logic_type_is_cleared_through_its_id()
+        {
+            // Starting from NotIn makes sure the null comes from the id, not from a default.
+            var parameter = new ParameterDefinition { LogicType = ParameterLogicType.NotIn };
+            parameter.LogicId = null;
+            Assert.Null(parameter.LogicType);
         }
 
         /// <summary>
